The ID factory tests check only one refused request: an empty key with a count of 1. The host's error text names a second reason, a count below 1, and that case is never exercised. Nothing checks the single-number overload with an empty key, either. Nor is there a check that a refused request leaves the counter alone and closes its connection. A regression there would either silently burn IDs or leak sockets to the host. The refusal path should be covered as thoroughly as the counting path.

Today `GetIdThrowsTheHostsErrorText` makes one call, `GetID("", 1)`. It asserts that an `Exception` is thrown and that its message is exactly "Schluessel leer oder Anzahl kleiner 1". That text describes two separate refusal reasons, an empty key or a count below 1, but only the first is tested. A client-side shortcut that handles the empty key locally but forwards a count of 0 to the host would still pass. So would an error mapping that passes the host's text through in one case but not the other. The single-argument `GetID(key)` overload, which `GetIdCountsOnPerKey` relies on, never sees a bad key at all.

The refusal path has side effects worth pinning too. `GetIdCountsOnPerKey` already checks that successful calls close the connections they open, by comparing `OffeneVerbindungen()` before and after. Nothing does that for calls that end in an exception. A throw on the error path is exactly where a missing close tends to hide. There is a second risk: a refused request that still advanced the host-side counter would leave gaps in the ID sequence, and the current tests would not notice.

I want the shape of the error assertion in one place, so I factor it into a small static helper next to `OffeneVerbindungen`. It takes a `Func<object>`, runs it through `Assert.Throws<Exception>`, and compares the message with the known text. Both overloads fit a `Func<object>`. The list-returning call converts by reference and the int-returning one by boxing, so the same helper serves both. The text stays character for character what the existing test expects. I also considered repeating the two assertion lines in each test, but the text then appears in several places and drifts easily.

The existing test becomes a theory with several rows: the existing empty key with count 1, an empty key with count 0, and a non-empty key with count 0 and with a negative count. I cannot use `AS400IDFactoryKonstanten.KEY_TEST` inside an attribute, because I have not checked that it is a compile-time constant. So the non-empty rows use their own literal key, "ABGELEHNT". That key is separate from "ZWEITER", so even a buggy host that counted on for a refused request cannot disturb `GetIdCountsOnPerKey`, which expects "ZWEITER" to start at 1. The row `("", 1)` keeps the old check alive under the same method name. A separate fact covers `GetID("")` through the single-number overload.

The side-effect test fetches one ID for `KEY_TEST` first, to learn where the counter stands, and only then samples `OffeneVerbindungen()`. That ordering keeps the successful request's own connection out of the comparison. It then fires three refusals: an empty key, count 0, and count -1 on `KEY_TEST`. It expects the next `GetID(KEY_TEST)` to return exactly the earlier value plus one, and the established connections to the port not to exceed the sampled number. I keep the `<=` comparison that `GetIdCountsOnPerKey` uses, because other tests may close connections concurrently and a strict equality would be flaky.

Some examples. Under the present lines, `GetID("ABGELEHNT", 0)` is never called, so a client that returned an empty list for it would go unnoticed. Under the new lines that row must throw with the host's text. Now suppose the `KEY_TEST` counter stands at 7 after the first call. The present tests then say nothing about what the next successful call returns after three refusals. The new test requires 8. If a refused count of -1 had been booked against the key, it would get a different number and fail.

The host probably checks both conditions and answers with the single message quoted above. If it instead answered a zero count with different wording, the new rows would expose that, which is the point. No production code changes, and no existing assertion is loosened or removed. The old single case survives as a row of the theory.

@@ -50,16 +50,45 @@
         Assert.True(OffeneVerbindungen() <= offen);
     }
 
+    [Fact]
+    public void RejectedRequestsUseUpNoIdsAndCloseTheirConnections()
+    {
+        AS400IDFactory ids = AS400IDFactory.GetInstance();
+        int letzte = ids.GetID(AS400IDFactoryKonstanten.KEY_TEST);
+        int offen = OffeneVerbindungen();
+        AssertAbgelehnt(() => ids.GetID("", 1));
+        AssertAbgelehnt(() => ids.GetID(AS400IDFactoryKonstanten.KEY_TEST, 0));
+        AssertAbgelehnt(() => ids.GetID(AS400IDFactoryKonstanten.KEY_TEST, -1));
+        // The refused requests neither advanced the counter nor left a connection to the host open.
+        Assert.Equal(letzte + 1, ids.GetID(AS400IDFactoryKonstanten.KEY_TEST));
+        Assert.True(OffeneVerbindungen() <= offen);
+    }
+
     static int OffeneVerbindungen()
     {
         return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
             .Count(c => c.RemoteEndPoint.Port == Port && c.State == TcpState.Established);
     }
 
-    [Fact]
-    public void GetIdThrowsTheHostsErrorText()
+    static void AssertAbgelehnt(Func<object> anfrage)
     {
-        Exception e = Assert.Throws<Exception>(() => AS400IDFactory.GetInstance().GetID("", 1));
+        Exception e = Assert.Throws<Exception>(anfrage);
         Assert.Equal("Schluessel leer oder Anzahl kleiner 1", e.Message);
     }
+
+    [Theory]
+    [InlineData("", 1)]
+    [InlineData("", 0)]
+    [InlineData("ABGELEHNT", 0)]
+    [InlineData("ABGELEHNT", -5)]
+    public void GetIdThrowsTheHostsErrorText(string key, int anzahl)
+    {
+        AssertAbgelehnt(() => AS400IDFactory.GetInstance().GetID(key, anzahl));
+    }
+
+    [Fact]
+    public void GetIdWithoutCountThrowsTheHostsErrorTextForAnEmptyKey()
+    {
+        AssertAbgelehnt(() => AS400IDFactory.GetInstance().GetID(""));
+    }
 }
